The mahjong theme prop view throws whenever the prop or reward it is given holds no mahjong theme, even where a standard look would do. Let a designer choose, per view, a theme to show in that case. Views without that choice must still fail as they do today.

UpdateApprByReward takes a UserMahjongThemeItemSeed and throws as soon as it is null. The comment there says this is deliberate and includes a property with no rewards. That strictness is right for a view that must show a real theme, because a bad configuration gets noticed. It leaves no choice, though, for a view where a plain, known theme is good enough: the only inputs it has are _dataProvider and mahjongTile, and neither can say what to show when the seed is missing.

I add a serialized string, _fallbackThemeName, next to those two fields and settle the theme name before calling the delegate. A seed always wins, then the fallback if it is filled in, and otherwise the same exception with the same text. I prefer this to simply skipping SetTheme on a missing seed, since that would leave the tile with whatever look it had before and hide the mistake everywhere. Hard-coding a default name is no better: which themes exist is a matter for the data, not for this view. IMahjongRenderDelegate stays as it is, so MahjongThemeViewDataProvider, which implements it, needs no change.

Take a null seed. Today it throws whatever the view's setup. With the fallback set to "classic", SetTheme now receives mahjongTile and "classic"; with the fallback empty, the exception is still thrown. A seed whose ThemeName is "jade" passes "jade" before and after, even with a fallback set. Prefabs saved earlier have no value for the new field, so they land in the throwing branch. I test the seed itself and not its name, so a seed with an empty ThemeName still passes that name on and is not quietly replaced.

The comment about the missing seed has to mention the exception to the rule. Tests should pin down those three outcomes: seed over fallback, fallback without a seed, and the throw with neither. Whether the provider knows the configured name still has to be checked when a prefab is set up.

@@ -23,6 +23,9 @@
 
         [SerializeField] private UnityEngine.Object _dataProvider;
         [SerializeField] private UnityEngine.Object mahjongTile;
+        // Theme to show when the prop or reward holds no theme seed. Left empty, a missing seed
+        // stays an error.
+        [SerializeField] private string _fallbackThemeName;
 
 
         protected override void UpdatePropAppr(Property prop)
@@ -39,15 +42,24 @@
 
         private void UpdateApprByReward(UserMahjongThemeItemSeed userMahjongThemeItemSeed)
         {
-            // A missing theme seed is an error here, including a property with no rewards: the
-            // view throws rather than show an unthemed tile.
-            if (userMahjongThemeItemSeed == null)
+            // Without a fallback theme, a missing theme seed is an error here, including a
+            // property with no rewards: the view throws rather than show an unthemed tile.
+            string themeName;
+            if (userMahjongThemeItemSeed != null)
+            {
+                themeName = userMahjongThemeItemSeed.ThemeName;
+            }
+            else if (!string.IsNullOrEmpty(_fallbackThemeName))
+            {
+                themeName = _fallbackThemeName;
+            }
+            else
             {
                 throw new Exception($"使用{nameof(MahjongThemePropView)}渲染麻将主题道具视图，但道具奖励中不含此类奖励！");
             }
             // A delegate object that does not yield the interface makes the call skip without an
             // error.
-            _dataProvider.ParseComponent<IMahjongRenderDelegate>()?.SetTheme(mahjongTile, userMahjongThemeItemSeed.ThemeName);
+            _dataProvider.ParseComponent<IMahjongRenderDelegate>()?.SetTheme(mahjongTile, themeName);
         }
 
         UserMahjongThemeItemSeed GetThemeFromRewards(IEnumerable<PropertyReward> rewards)
